The rules for reading attribute values are written out twice in this helper, once for members and once for parameters. A fix to how an absent attribute or a list of attributes is handled has to be made in both copies and can easily drift. The notes have drifted already: only the member side warns that the single-value lookup throws when an attribute is repeated, although parameters behave the same way. State each rule once for both kinds of target, and document it for both. Signatures, results, exceptions and ordering must stay exactly as they are for callers.

There are four public methods here but only two ideas. The single-value form fetches one attribute and returns f(a), or fallback when nothing is found. The list form fetches all matching attributes and returns one selected entry for each. Both ideas are spelled out in full for MemberInfo and again for ParameterInfo, with the same if/else around them. The only real difference between the copies is the type of me.

The cost already shows in the comments. The member version of GetAttributeValue explains that GetCustomAttribute throws AmbiguousMatchException when more than one Tattr is present. The parameter version makes the equivalent call and says nothing. The same goes for the remark about ToList running the selector immediately and in reflection order, which sits only in the member list form. Someone reading the parameter methods could take the silence for a difference in behaviour.

The obvious way to merge everything would be a single implementation over ICustomAttributeProvider, which both reflection types implement. I decide against it. The generic GetCustomAttribute and GetCustomAttributes extensions have their own handling of inheritance, for example for overridden properties and for parameters of overridden methods, and the interface's GetCustomAttributes method does not promise the same. Going that way could quietly change which attributes are found, and this work must not do that.

So the lookup stays in each public method, where the compiler picks the right extension for me, and only what happens afterwards is shared. Two private generic helpers are enough. SelectValue takes the attribute, possibly null, with the selector and the fallback. SelectValues takes the sequence of attributes and the selector. Each public method becomes one return statement that fetches and hands over. The four signatures are untouched, including the optional fallback parameter, so both source and compiled callers keep working.

Take a member carrying one attribute whose Name is "displayname", a selector x => x.Name and the fallback "none". Today a is non-null and f(a) gives "displayname"; with SelectValue the same comparison picks f(a) and gives "displayname". Without the attribute, a is null and both routes give "none". For a parameter carrying two matching attributes named "a" and "b", returned by reflection in that order, the list form gives a list of "a" then "b" both before and after.

The null check in the list forms deserves a thought. The framework documents GetCustomAttributes as returning an empty collection when nothing matches, so for ordinary reflection objects the else branch looks idle, and the empty sequence already yields an empty list through Select. I am still keeping the check, once, in SelectValues. A custom MemberInfo or ParameterInfo implementation could conceivably lead to a null there, and a restructuring that promises unchanged results is the wrong moment to turn an empty list into an exception.

The selector call needs the same care. Writing a.Select(f) would be shorter than a.Select(x => f(x)), but Select rejects a null delegate at once, while the lambda only fails when there is an attribute to apply it to. A null selector on a target without the attribute currently gives an empty list, so I keep the lambda. The single form is equivalent too, because f is only invoked when the attribute exists. A null me still fails inside the framework's lookup, which runs before either helper is entered.

The comments move to where they hold for everyone. The warning about repeated attributes goes into the description at the top, phrased for the single-value forms as a group, along with a statement that members and parameters follow the same rules. The remark about eager evaluation goes into SelectValues, next to the ToList call it explains. The reason each public method performs its own lookup is recorded above the helpers, so that nobody later merges the lookups without considering inheritance.

Tests should run the same cases against a member and a parameter: attribute absent with an explicit fallback, absent with the default fallback, present once, and present twice. The last should throw AmbiguousMatchException from the single form and produce two entries from the list form. A counter in the selector should show that it has run once per attribute by the time the list form returns. An inherited attribute on an overridden property and on a parameter of an overridden method would guard the lookup itself.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that fetch attributes from members or parameters and pass them through a
  * selector, so callers get back plain values instead of attribute objects. The single-value forms
- * return the fallback when the attribute is absent. The list forms return one selected entry for
- * each attribute found.
+ * return the fallback when the attribute is absent, and throw AmbiguousMatchException when more
+ * than one is present, so they suit attributes that are not AllowMultiple. The list forms return
+ * one selected entry for each attribute found. Members and parameters follow the same rules.
  */
 using CommonDAVFramework.Attributes;
 using System;
@@ -17,58 +18,37 @@
         public static Treturn GetAttributeValue<Tattr, Treturn>(this MemberInfo me, Func<Tattr, Treturn> f, Treturn fallback = default(Treturn))
             where Tattr : Attribute
         {
-            // GetCustomAttribute throws AmbiguousMatchException when more than one Tattr is
-            // present, so the single form suits attributes that are not AllowMultiple.
-            var a = me.GetCustomAttribute<Tattr>();
-            if (a != null)
-            {
-                return f(a);
-            }
-            else
-            {
-                return fallback;
-            }
+            return SelectValue(me.GetCustomAttribute<Tattr>(), f, fallback);
         }
         public static List<Treturn> GetAttributeValues<Tattr, Treturn>(this MemberInfo me, Func<Tattr, Treturn> f)
             where Tattr : Attribute
         {
-            var a = me.GetCustomAttributes<Tattr>();
-            if (a != null)
-            {
-                // ToList runs the selector right away, once per attribute, in the order reflection
-                // returns the attributes.
-                return a.Select(x => f(x)).ToList();
-            }
-            else
-            {
-                return new List<Treturn>();
-            }
+            return SelectValues(me.GetCustomAttributes<Tattr>(), f);
         }
         public static Treturn GetAttributeValue<Tattr, Treturn>(this ParameterInfo me, Func<Tattr, Treturn> f, Treturn fallback = default(Treturn))
             where Tattr : Attribute
         {
-            var a = me.GetCustomAttribute<Tattr>();
-            if (a != null)
-            {
-                return f(a);
-            }
-            else
-            {
-                return fallback;
-            }
+            return SelectValue(me.GetCustomAttribute<Tattr>(), f, fallback);
         }
         public static List<Treturn> GetAttributeValues<Tattr, Treturn>(this ParameterInfo me, Func<Tattr, Treturn> f)
             where Tattr : Attribute
         {
-            var a = me.GetCustomAttributes<Tattr>();
-            if (a != null)
-            {
-                return a.Select(x => f(x)).ToList();
-            }
-            else
-            {
-                return new List<Treturn>();
-            }
+            return SelectValues(me.GetCustomAttributes<Tattr>(), f);
+        }
+
+        // The public methods do their own lookup, because the framework resolves inherited
+        // attributes differently for members and parameters. Only the selection is shared.
+        private static Treturn SelectValue<Tattr, Treturn>(Tattr a, Func<Tattr, Treturn> f, Treturn fallback)
+            where Tattr : Attribute
+        {
+            return a != null ? f(a) : fallback;
+        }
+        private static List<Treturn> SelectValues<Tattr, Treturn>(IEnumerable<Tattr> a, Func<Tattr, Treturn> f)
+            where Tattr : Attribute
+        {
+            // ToList runs the selector right away, once per attribute, in the order reflection
+            // returns the attributes.
+            return a != null ? a.Select(x => f(x)).ToList() : new List<Treturn>();
         }
 
     }
